When the maintenance picker comes up empty, slow or with rows that do not match the search box, nothing records what it was asked for. We want each search to leave trace output: its kind and text, how long it took, how many rows the grid shows, and a warning when a kind has no fetch or the box has since changed. Search results must stay as they are.

Today search switches on _kind, awaits a fetch built from tbSearch.Text, assigns the data source and calls BestFitColumns, and none of that leaves a record. An empty grid may mean the text matched nothing, the kind was wrong or the fetch threw, and afterwards these look alike. Two more cases are silent. The comment above the switch admits that a kind with no case keeps the previous data source, so old rows pass for new ones. And because the fetch is awaited, the box can change while it runs; if searches overlap, the last to finish fills the grid, whatever the box says by then.

I write to System.Diagnostics.Trace, which is in the standard library and needs no setup here, with one line when a search starts and one when it finishes. Kind, text and a Stopwatch are captured before the switch, since _kind and the box text can both change during the await, and reading them at the end would describe the wrong search. A try/catch around the whole switch would give an explicit failure line, but it would nest every case for the sake of a message. A start line with no finish line already marks a fetch that threw or is still pending, and the exception keeps travelling exactly as it does now.

Take the job form, which opens the picker with MaintenanceElementSub and the text from its own box. If that text is "pump" and three rows come back, the present lines show three rows and record nothing. The new ones show the same three rows and trace "MaintenanceElementSub search 'pump' started", then a finish line with the elapsed milliseconds and "grid shows 3 rows". If the user has typed on to "pumps" before the first fetch returns, a warning follows that the grid shows rows for 'pump' while the box holds 'pumps'. That warning alone does not prove a stale grid, because the newer search may still be on its way. The order of the finish lines settles it: if 'pumps' finished first, the older rows are the ones left on screen.

The default case only warns. It neither clears the grid nor returns early, so BestFitColumns still runs and the previous rows stay, as they do today; the comment above the switch has to say so now. The count comes from DataRowCount after the source is assigned, so it is probably reduced by any active column filter, which is why the message says what the grid shows and not what the fetch returned. The search text goes into the trace as typed, which whoever attaches a listener should know.

A test with a trace listener should pin down a start and finish pair carrying the same kind and text, a start without a finish when the fetch throws, with the exception still reaching the caller, and the mismatch warning only when the box text differs at the end. For an undefined kind such as (Kinds)99, it should find the warning and the data source untouched.

@@ -197,8 +197,16 @@
         
         private async Task search()
         {
-            // There is no default case, so a kind with no case leaves the grid's previous data
-            // source in place.
+            // Kept for the trace lines below: the fetch is awaited, so the box text and the shared
+            // kind can both change before it comes back.
+            var kind = _kind;
+            var text = tbSearch.Text;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // A fetch that throws leaves this line without a matching "finished" line.
+            System.Diagnostics.Trace.TraceInformation($"frmMaintenanceSelect: {kind} search '{text}' started");
+
+            // A kind with no case of its own is only traced as a warning; the grid's previous data
+            // source stays in place.
             switch (_kind)
             {
                 case Kinds.MaintenanceKindMain:
@@ -271,11 +279,22 @@
                     var list2 = await _fdm.GetMaintenanceRequests(tbSearch.Text);
                     gcSelect.DataSource = list2;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning($"frmMaintenanceSelect: no fetch for kind {kind}, the grid keeps its previous rows");
+                    break;
 
             }
 
             // Resizes the columns to fit the rows just loaded.
             gvSelect.BestFitColumns(true);
+
+            System.Diagnostics.Trace.TraceInformation($"frmMaintenanceSelect: {kind} search '{text}' finished in {watch.ElapsedMilliseconds} ms, grid shows {gvSelect.DataRowCount} rows");
+            // Searches can overlap, and the last one to finish fills the grid. If a newer search
+            // has already traced its "finished" line, the rows on screen are out of date.
+            if (tbSearch.Text != text)
+            {
+                System.Diagnostics.Trace.TraceWarning($"frmMaintenanceSelect: grid shows rows for '{text}' while the box holds '{tbSearch.Text}'");
+            }
         }
 
         private async void dgSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
